On the single-device properties panel, nothing tells the user how long a comment may be while they type it. The limit only appears in a tooltip once validation has failed, and even then it does not say how long the entered comment is, so trimming is guesswork. Please show the current length against the allowed length as the user types, and make it clear at once when the comment is too long. The validation tooltip should give the same figures. Filling the panel from a device must not trigger the hint, and which comments are accepted must not change.

At present the comment limit shows up in one place on this panel, ValidateComment. When Comment.Length is greater than MicroLogDevice.CommentLength, it brings the panel forward and shows the MSG1346 text with the limit appended, for 2000 milliseconds on CommentTextBox. The constructor does nothing for the comment box apart from disabling it, along with the serial box, for a multi setup. So the user types blind, learns of the limit only after validation has refused the text, and still has to count characters to see how many must go.

The information needed is already to hand: Comment and CommentLength are the two values the validator compares. What is missing is a moment to show them while typing. The TextChanged event of the box gives me that, and ToolTipInfo is already used on this very control, so the hint can look and time out like the existing tooltip. I could cap the input at the limit instead, but that cuts off a pasted comment silently, and a comment already stored on a device could be affected in ways I would rather not invite. A permanent label would need room in the layout, which comes from resources, for something that matters only during typing.

The wording needs care because the panel takes its messages from GetString. A new English sentence would stand out in a translated interface, and a new message key would need an entry outside this class. A bare pair of numbers such as "12 / 15" needs no translation. Once the comment is too long I put the existing MSG1346 text and limit in front and the pair in brackets behind, so the user meets a familiar message with the missing figure added. One method builds that text, and both the typing hint and ValidateComment use it, which keeps the two from drifting apart.

The main hazard is the hint appearing when nobody is typing. Initialize assigns Comment from OpCodes.Status.Comment, and that setter probably writes to the text box and so raises TextChanged. Checking that the box contains focus covers the ordinary first load, but not a reload that happens while the cursor sits in the comment box. I therefore also mark the assignment in Initialize with a flag and reset it in a finally block, so that an exception while reading the status or setting the comment cannot leave the hint switched off for good. The focus check remains useful for any other code that may set the comment from outside.

In a multi setup the constructor disables the comment box, so there is nothing to type into and I subscribe only in the other case. The subscription happens after the base constructor has run, and the existing line that sets Enabled already relies on the box being there by then. Reading Comment rather than the text of the box means the hint counts exactly what the validator counts, whatever the base property does with it.

Take a limit of 15 purely as an illustration. With a comment of 12 characters, nothing appears today during typing and validation passes; afterwards the box shows "12 / 15" for two seconds after a keystroke and validation still passes. With 17 characters, nothing appears today until ValidateComment shows the MSG1346 text followed by 15. Afterwards the same text followed by "15 (17 / 15)" appears as soon as the comment is over the limit, and again when validation refuses it.

The boundary deserves attention. The validator refuses only lengths strictly greater than the limit, so a comment of exactly 15 in that illustration is valid. The new text uses the same strict comparison and therefore shows the plain "15 / 15" there, without the warning. The acceptance condition and the return values of ValidateComment stay as they are; only its tooltip text grows by the bracketed pair.

A test should pin down the text at one below the limit, at the limit and one above it, and check that ValidateComment returns true, true and false for those. By hand, I would check that typing brings up the hint, that calling Initialize with the cursor in the comment box does not, and that a multi setup never shows it. It is also worth confirming that the base panel does not already cap the input length, since the warning form would then never be reached by typing.

@@ -207,6 +207,11 @@
 			{
 				SNTextBox.Enabled = CommentTextBox.Enabled = false;
 			}
+			else
+			{
+				// The comment can only be typed here when a single device is set up.
+				CommentTextBox.TextChanged += new EventHandler(ShowCommentLengthHint);
+			}
 		}
 
 		public override void Initialize(MicroXDevice deviceInfo)
@@ -223,7 +228,16 @@
 
 			UTC = OpCodes.Status.UTCString;
 			Time = DateTimeStamp.ToString();
-			Comment = OpCodes.Status.Comment;
+			// Loading the device's comment is not typing, so it must not bring up the length hint.
+			loadingComment = true;
+			try
+			{
+				Comment = OpCodes.Status.Comment;
+			}
+			finally
+			{
+				loadingComment = false;
+			}
 			SN = OpCodes.Status.SN;
 			UID = OpCodes.UID;
 			Interval = OpCodes.Status.Interval.ToString();
@@ -272,6 +286,36 @@
             AveragingBox.Visible = AvaragingSpanUnitLabel.Visible = AvaragingSpanLabel.Visible = deviceInfo.SupportsAveraging;
 		}
 
+		#region  Comment length hint
+
+		private bool loadingComment = false;
+
+		/// <summary>
+		/// Shows the comment length against the limit while the user types in the comment box.
+		/// </summary>
+		private void ShowCommentLengthHint(object sender, EventArgs e)
+		{
+			if (loadingComment || !CommentTextBox.ContainsFocus) return;
+
+			ToolTipInfo.Show(GetCommentLengthText(), CommentTextBox, 2000);
+		}
+
+		/// <summary>
+		/// Returns the used and allowed length, for example "12 / 15". A comment over the limit
+		/// gets MSG1346 and the limit in front, with the two lengths in brackets.
+		/// </summary>
+		private string GetCommentLengthText()
+		{
+			string lengths = Comment.Length + " / " + MicroLogDevice.CommentLength;
+			if (Comment.Length > MicroLogDevice.CommentLength)
+			{
+				return SettingsFile.BaseSettings.GetString("MSG1346") + MicroLogDevice.CommentLength + " (" + lengths + ")";
+			}
+			return lengths;
+		}
+
+		#endregion
+
 		#region  Self-validation
 
 		/// <summary>
@@ -319,7 +363,7 @@
 			{
 
 				SetupView.Show(this);
-				ToolTipInfo.Show(SettingsFile.BaseSettings.GetString("MSG1346") + MicroLogDevice.CommentLength, CommentTextBox, 2000);
+				ToolTipInfo.Show(GetCommentLengthText(), CommentTextBox, 2000);
 				return false;
 			}
 			return true;
